On ToolLiquidD8_COC, NeedleGuideType_Enum, SyringeStatus_Enum and BodyType_Enum each spell out the same conversion from a raw integer to an option value, naming the enum type twice in every body, and their comments explain the same mechanics and null behaviour again each time. A change to the conversion has to be made three times, and a mismatched type is easy to miss. State the conversion and its rules once, and leave each property saying only what is specific to it. Results must stay exactly as they are, including unnamed numbers and the ArgumentException for a missing value.

The three _Enum properties on ToolLiquidD8_COC do one job. Each takes a nullable int from its raw companion, turns it into text with ToString, hands the text to System.Enum.Parse together with a typeof, and casts the resulting object back to the enum. Only the enum type and the raw property differ between them, yet every body carries the whole expression.

The repetition has a real cost in how the type is written. In NeedleGuideType_Enum the type appears as the return type, as the cast and as the typeof argument, and the other two follow the same pattern. The compiler checks the cast against the return type, but it does not check the typeof against either. If someone adds a fourth property by copying one of these and forgets the typeof, it still compiles, and the error stays hidden until the property is read, or longer if the unboxing happens to succeed between two int-based enums.

The comments repeat themselves in the same way. The one on NeedleGuideType_Enum explains the decimal text, the unnamed numbers and the exception for null. The one on SyringeStatus_Enum says it is the same conversion and then describes the null case again, and the one on BodyType_Enum says once more that it throws. That is one rule told three times, so I want it to live next to one piece of code, with the properties keeping only their own examples.

I am therefore introducing a private static generic method, ParseOption, which takes the nullable int and returns the requested enum type. Its body is the present expression with the type parameter in both the cast and the typeof, so the two can no longer disagree. Each property then names its type once as the return type and once as the type argument, and the compiler rejects a mismatch between those.

The tempting simplification is to drop the trip through text and cast the int directly. For a present value that gives the same enum, since all three enums are declared over int. For a missing value it does not: reading Value on an empty nullable throws InvalidOperationException, whereas today an empty string reaches Enum.Parse and ArgumentException comes out. A caller may be catching the present type, and this is meant to be a tidy-up, so I keep Enum.Parse. Checking for null and throwing my own ArgumentException would preserve the type, but I would then own a message that the runtime supplies now.

Making the properties return a nullable enum would arguably be kinder to callers, but it changes a public signature and turns a failure into a silent null. That is a separate decision. The raw properties already serve anyone who needs to tell a missing value apart, and the comment above NeedleGuideType already advises reading it first when a missing value must not throw.

Three inputs show that nothing moves. With NeedleGuideType at 6, the present line makes the text "6" and parses it to COC; under the new line ParseOption receives 6, makes the same "6" and returns COC. With 3 stored, both forms parse "3" and give the unnamed value 3, because Enum.Parse accepts numeric text with no matching member. With SyringeStatus null, ToString on the empty nullable gives an empty string in both forms, and Enum.Parse throws ArgumentException. The raw property is also still read exactly once per access.

For the type parameter I use a struct constraint. Constraining it to System.Enum would be tighter, but that needs C# 7.3 and I would have to check which language version the project builds with. With struct alone, someone inside the class could ask for a plain int and get an exception from Enum.Parse at run time. Since the method is private and has three callers, all passing the option enums, I accept that. The call stays written as System.Enum, as it is in the present bodies.

I place the method just ahead of BodyTypeOptions, between the properties and the enums it produces. The comment on that enum says BodyType_Enum maps by number, and this remains true. The overview comment at the top credits Enum.Parse for the companions; that would still hold indirectly, but I point it at the shared helper so a reader lands on the place where the rule is explained. The null rule moves into an exception note on the method, and NeedleGuideType_Enum keeps its mention of both the unnamed value and the exception, as the first of the three.

A test should pin the visible results rather than the helper. For each property I would check one named value, such as 2 giving Defective and 13 giving BT_13, then an unnamed number such as 3 on NeedleGuideType_Enum, and finally that each of the three throws ArgumentException when its key is absent. The constructor is internal, so such a test probably needs access to the assembly's internals or whatever route the driver uses to create modules; that still has to be checked.

@@ -5,8 +5,8 @@
  * TryGetValue<T> with a string key equal to the property's name, and returns the found value or
  * null when the lookup reports failure; no property has a setter. Integer-coded fields on
  * ToolLiquidD8_COC also get _Enum companions that turn the raw int into a nested enum through
- * Enum.Parse. Constructors are internal, so instances can only be created by code in the same
- * assembly.
+ * the shared ParseOption helper. Constructors are internal, so instances can only be created by
+ * code in the same assembly.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -428,12 +428,10 @@
         }
 		
         /// <summary>
-        /// Builds the enum from the decimal text of the raw int. For example, NeedleGuideType 6
-        /// gives "6", which parses to COC. A stored 3 parses to the unnamed value 3, because
-        /// Enum.Parse accepts numeric strings outside the named members. If NeedleGuideType is
-        /// null, ToString gives an empty string and Enum.Parse throws ArgumentException.
-        /// </summary>
-        public NeedleGuideTypeOptions NeedleGuideType_Enum => (NeedleGuideTypeOptions)System.Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString());
+        /// NeedleGuideType converted by ParseOption. For example, 6 gives COC, and a stored 3 gives
+        /// the unnamed value 3. Throws ArgumentException when NeedleGuideType is null.
+        /// </summary>
+        public NeedleGuideTypeOptions NeedleGuideType_Enum => ParseOption<NeedleGuideTypeOptions>(NeedleGuideType);
         /// <summary>
         /// Raw integer behind NeedleGuideType_Enum; read this first when a missing value must not
         /// throw.
@@ -453,11 +451,9 @@
         }
 		
         /// <summary>
-        /// Same conversion as NeedleGuideType_Enum. For example, SyringeStatus 2 gives "2", which
-        /// parses to Defective. A null SyringeStatus makes Enum.Parse throw ArgumentException on
-        /// the empty string.
-        /// </summary>
-        public SyringeStatusOptions SyringeStatus_Enum => (SyringeStatusOptions)System.Enum.Parse(typeof(SyringeStatusOptions), SyringeStatus.ToString());
+        /// SyringeStatus converted by ParseOption. For example, 2 gives Defective.
+        /// </summary>
+        public SyringeStatusOptions SyringeStatus_Enum => ParseOption<SyringeStatusOptions>(SyringeStatus);
         public int? SyringeStatus
         {
             get => this.TryGetValue<int>("SyringeStatus", out var value)
@@ -473,10 +469,9 @@
         }
 		
         /// <summary>
-        /// BodyType 13 converts through "13" to BT_13, and 0 converts to NotSpecified. As with the
-        /// other _Enum properties, it throws when BodyType is null.
-        /// </summary>
-        public BodyTypeOptions BodyType_Enum => (BodyTypeOptions)System.Enum.Parse(typeof(BodyTypeOptions), BodyType.ToString());
+        /// BodyType converted by ParseOption. For example, 13 gives BT_13 and 0 gives NotSpecified.
+        /// </summary>
+        public BodyTypeOptions BodyType_Enum => ParseOption<BodyTypeOptions>(BodyType);
         public int? BodyType
         {
             get => this.TryGetValue<int>("BodyType", out var value)
@@ -600,6 +595,20 @@
             get => this.TryGetValue<Quantity>("InstrumentLength", out var value)
                 ? value
                 : null as Quantity; 
+        }
+		
+        /// <summary>
+        /// Shared conversion behind the _Enum properties. It builds the enum from the decimal text
+        /// of the raw int. Enum.Parse accepts numeric strings outside the named members, so a
+        /// stored number without a name converts to an unnamed value.
+        /// </summary>
+        /// <param name="code">Raw integer as returned by the companion property.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown by Enum.Parse when code is null, because ToString then gives an empty string.
+        /// </exception>
+        private static TOptions ParseOption<TOptions>(int? code) where TOptions : struct
+        {
+            return (TOptions)System.Enum.Parse(typeof(TOptions), code.ToString());
         }
 		
 		/// <summary>
